The guaranteed follow-up fatal shots that the top level of this skill grants can be spent wrongly. A hit on a zombie that is already dead still uses up a pending guaranteed shot, or rolls for a fatal hit. It then counts as a success, shows another "fatal" popup and kicks the body again. Pending shots also outlive a drop below the required level and a disable of the skill. Non-direct hits are gated on the configured amount rather than on the shots actually pending. A negative configured amount is stored as is. Guaranteed shots should only be granted, kept and spent when they can really apply.

The skill keeps a small piece of state, multipleFatal_curAmount, that turns the next few qualifying hits into guaranteed fatal shots. It is armed in the direct-shot branch when the weighted roll succeeds and level is at least multipleFatal_level. It is spent at the top of the success logic: while it is above zero, each hit decrements it, calls fatalWeight.OnSuccess and sets successFatalShoot without any roll. Everything else in the handler assumes this counter only ever holds shots that are legitimately owed. Several paths break that assumption.

The first is the entry gate. It reads !isDirectShoot && multipleFatal_amount <= 0, so it tests the configured amount, not the pending count. With the default amount of 2 and nothing pending, a non-direct hit is let through. It runs three GetComponent lookups and then does nothing, because the else-if only rolls for direct shots. The opposite case is worse. If multipleFatal_amount is set to zero or below while shots are still pending, non-direct hits are rejected outright. The chain then stalls until a direct shot happens to arrive and consume them. The condition should ask what is actually pending, multipleFatal_curAmount, and its comment has to say so.

The second is a target that is already dead. The handler fetches IHealth but only looks at IsDead after damage has been applied, to decide on the kick. A ball can very probably hit a corpse that is still on the enemy layer, for example one that was just blown into the air. Today such a hit spends a pending guaranteed shot, counts a weight success and applies damage again. It also shows another "fatal" popup and, since IsDead is true, kicks the body once more. A direct shot on a corpse also rolls, updates the weight and can even arm a new chain. None of that reflects an actual fatal hit. I return right after the IHealth lookup when health.IsDead is already true. That is the earliest point where the component is known, and it comes before any state is touched.

That return also changes what the later IsDead check means. After it, the check only passes for a zombie this very shot killed. The comment above the kick currently says "Only a kill can trigger the kick", which was loosely true but covered corpses too. I make it say that only a zombie killed by this shot can be kicked.

The third path is the Level setter. It rewrites fatalWeight from the new level, but leaves multipleFatal_curAmount alone. If the level is lowered below multipleFatal_level while shots are pending, the skill keeps firing guaranteed fatal hits that its current level no longer grants. I clear the counter in the setter whenever level ends up below multipleFatal_level. I use level, as FatalChance does, after base.Level has been assigned. Raising the level never clears anything, so a chain armed at level 10 survives a set to 10 or 11.

The fourth is the component lifecycle. OnDisable unhooks the event, but the counter stays. A skill that is disabled and later re-enabled, probably between battles or on reload, would start its next battle with leftover guaranteed shots. I reset the counter in OnDisable next to the unsubscription. Doing it there rather than in OnEnable keeps a disabled skill from holding state at all.

The last is the configured amount itself. When the chain is armed, multipleFatal_curAmount = multipleFatal_amount copies the inspector value blindly. A negative amount leaves a negative counter, which the > 0 test ignores. It is still nonsense state, though, and with the new gate reading the counter I want it never below zero. I add a small read-only property that clamps the configured amount at zero and arm from it. I keep the public field name and default untouched, since serialized scenes and prefabs probably rely on them.

I considered guarding the dead target further down, just before the damage is applied. That would still let the roll update fatalWeight and let a pending shot be decremented first. The weight object adjusts itself on every OnSuccess and OnFail, so its state would drift on hits that never mattered. Checking before the success logic is the only place where nothing has been changed yet. I also considered leaving the gate as is, because the resulting behaviour is mostly harmless. But the stalled-chain case is a real misbehaviour, and the fix is a one-word change of which field is read.

Take level 10, amount 2 and a fatal direct shot that arms the chain. Say the next hit lands on the zombie that shot just killed and blew into the air. Today the counter drops from 2 to 1, fatalWeight records a success, damage and the popup repeat, and the body gets a second AddForce of kickZombieDirection * kickZombieForce. Under the new lines the handler returns right after the IHealth lookup. The counter stays at 2, the weight is untouched and nothing is shown or kicked.

Another example: two shots are pending and the Level setter is called with 9 while multipleFatal_level is 10. Today the next two qualifying hits are still fatal without a roll. Under the new lines the counter is 0 after the setter, so the next direct shot rolls as usual and non-direct hits leave at the gate. With multipleFatal_amount set to -1 at level 10, a successful roll today stores -1. Under the new lines it stores 0.

Some behaviour has to stay exactly as it is. A live zombie hit directly with nothing pending still rolls with the same distance-based upper bound. Guaranteed shots are still consumed before any roll and still call fatalWeight.OnSuccess. Arming still happens only from a successful roll, not from a guaranteed shot. The damage, the popup text and the kick force are unchanged for zombies that are alive when hit.

A test should pin down several cases. A hit on an already dead zombie leaves multipleFatal_curAmount and fatalWeight unchanged, applies no damage and does not kick. A non-direct hit with pending shots and a configured amount of zero still consumes one. Lowering the level below multipleFatal_level clears pending shots, while setting it to multipleFatal_level or above keeps them. Disabling the component clears them too. Finally, a negative configured amount arms nothing.

@@ -52,6 +52,10 @@
 			var chance = FatalChance;
 			fatalWeight.currentValue = (int)(FatalChance * 100);
 			fatalWeight.valueMod_fail = (int)(6 * chance * 10);
+			// Guaranteed shots are only granted from multipleFatal_level on; a skill that ends up
+			// below it must not keep firing the ones that are still pending.
+			if (level < multipleFatal_level)
+				multipleFatal_curAmount = 0;
 		}
 	}
 	public Weight fatalWeight;
@@ -63,6 +67,10 @@
 	[Header ("Multiple Fatal")]
 	public int multipleFatal_level = 10;
 	public int multipleFatal_amount = 2; // amount of next shots that will be sure fatal
+	/// <summary>
+	/// multipleFatal_amount as used when the chain is armed; a negative setting arms nothing.
+	/// </summary>
+	int MultipleFatalAmount => Mathf.Max (0, multipleFatal_amount);
 	int multipleFatal_curAmount;
 
 	void OnEnable ()
@@ -72,9 +80,9 @@
 
 	void PinballGameLogic_OnBallHitObject (PinballGameLogic pinball, GameObject target, Vector3 hitPosition, bool isDirectShoot)
 	{
-		// Non-enemies are ignored; non-direct hits pass only while multipleFatal_amount is
-		// positive, and then only a pending guaranteed shot can make them fatal.
-		if (!target.HasLayer (GlobalSettings.enemyLayer) || (!isDirectShoot && multipleFatal_amount <= 0))
+		// Non-enemies are ignored; non-direct hits pass only while a guaranteed shot is pending,
+		// since nothing else can make them fatal.
+		if (!target.HasLayer (GlobalSettings.enemyLayer) || (!isDirectShoot && multipleFatal_curAmount <= 0))
 			return;
 		var zombieLogic = target.GetComponent<ZombieLogic> ();
 		if (zombieLogic == null)
@@ -86,6 +94,11 @@
 
 		var health = target.GetComponent<IHealth> ();
 		if (health == null)
+			return;
+
+		// A zombie that is already dead gets nothing from a fatal shot: no roll, no weight update,
+		// no pending guaranteed shot spent on it, no second popup and no second kick.
+		if (health.IsDead)
 			return;
 
 		var successFatalShoot = false;
@@ -116,8 +129,8 @@
 				if (level >= multipleFatal_level)
 				{
 					// At multipleFatal_level, a fatal direct shot makes the next
-					// multipleFatal_amount qualifying hits fatal.
-					multipleFatal_curAmount = multipleFatal_amount;
+					// multipleFatal_amount qualifying hits fatal (none if it is negative).
+					multipleFatal_curAmount = MultipleFatalAmount;
 				}
 			} else
 				fatalWeight.OnFail ();
@@ -146,8 +159,8 @@
 			SingleInstance<PinballUtility>.Instance.PopupIndicator (zombiePosInScreen, message, 55, 
 				false, Color.red, 0f, UIDynamicText.PopupStyle.normal);
 
-			// Only a kill can trigger the kick, and only if an IFaintable handler reports the
-			// zombie was blown into the air and it has a Rigidbody.
+			// Only a zombie killed by this shot can be kicked, and only if an IFaintable handler
+			// reports it was blown into the air and it has a Rigidbody.
 			if (health.IsDead)
 			{
 				var effectMainFlipperIsBlowZombie = false;
@@ -165,6 +178,8 @@
 
 	void OnDisable ()
 	{
+		// Pending guaranteed shots do not carry over to the next time the skill is enabled.
+		multipleFatal_curAmount = 0;
 		PinballGameLogic.OnBallHitObject -= PinballGameLogic_OnBallHitObject;
 	}
 }
